AddPointLabel lays out its X categories wrongly as soon as more than one series uses it. Each series numbers its points from its own point count, but every call writes a label onto the one X axis the series share. A second series fed "Jan", "Feb" stacks a second, duplicate row of labels. A second series that starts with a new text puts its first point, and that label, under the first series' "Jan". Series fed through AddPointLabel should line up under one label per category, and a new text should take the next free slot. A single series must be laid out exactly as it is today.

At the moment AddPointLabel finds the series by name, adds the point at X = Points.Count + 1 and then adds a custom label on the X axis of ChartAreas[0]. The label runs from Count - 0.5 to Count + 0.5, using the count after the add. For one series this works well. The first point lands at 1 under a label spanning 0.5 to 1.5, the second at 2 under 1.5 to 2.5, and so on. The method's own comment says the labels sit on the shared X axis. That shared axis is exactly where the arithmetic goes wrong.

The position comes from the series and the label goes to the axis. Two series therefore each number their points from 1, and each call adds its own label. Take series A fed "Jan", "Feb", "Mar" and then series B fed "Jan", "Feb". Today B's points go to X = 1 and 2, which happens to be right. But the axis now holds five custom labels, two of them duplicates covering 0.5 to 1.5 and 1.5 to 2.5. The chart draws overlapping custom labels in extra rows, so "Jan" and "Feb" appear twice. It is worse when B starts with "Apr". Today that point goes to X = 1, directly under A's "Jan", and a second label "Apr" is added over the same range 0.5 to 1.5. The axis then claims that one slot is both January and April.

What I want is for the labels on that axis to act as categories shared by every series. A text that already has a category puts the point at that category's centre and adds no label. A text with no category yet opens a new slot past everything already on the axis. AddPoint and the other series methods stay as they are. The problem lives entirely in how AddPointLabel picks X and whether it adds a label.

Sharing by text has to be done carefully, or the single-series case changes. Suppose one series is fed "Jan" twice. Today that gives two separate points at X = 1 and X = 2, each with its own "Jan" label. If I matched on text alone, the second "Jan" would fall onto X = 1 and stack on the first. So a label is reused only when this series has no point at that label's centre yet. The second "Jan" of the same series finds slot 1 occupied and opens slot 2, just as today. A different series fed "Jan", "Jan" reuses slot 1 and then slot 2, because both are labelled "Jan" and free for it. That seems the right reading of repeated categories.

The position of a new slot needs the same care. The simple choice, the number of custom labels plus one, breaks a series that mixes AddPoint and AddPointLabel. Today AddPoint(s, 1, 5) followed by AddPointLabel(s, "A", 3) puts "A" at X = 2, because Count is 1. With the label count it would land at 1, on top of the numeric point. Keeping the series' own Count + 1 alone is what causes the overlap with other series. So I take the larger of the series' point count and the highest label centre on the axis, and add one.

For a single series this equals Count + 1 every time. Every label the series made has its centre at the Count reached right after that add, and Count only grows, so the highest centre never exceeds the current Count. I also considered using the label count instead of the highest centre. But when one series has extra numeric points, its labels can sit at positions higher than the label count. A later new text from another series would then be given a centre that is already labelled. The highest centre avoids that.

Concretely, I add two small private helpers next to AddPointLabel, in the underscore style of the file's other private helpers. _HasPointAt walks a series' points and reports whether any has exactly the given XValue. _FindCategoryPosition walks the custom labels of ChartAreas[0].AxisX. For each label it takes the centre as the mean of FromPosition and ToPosition and tracks the highest centre. It returns the first centre whose text matches and that the series has not filled yet. Otherwise it returns Math.Max of the point count and the highest centre, plus one, and signals through an out flag that this is a new category. AddPointLabel adds the custom label only for a new category, then adds the point at the returned position. Text is compared with Operators.CompareString using binary comparison, as the parsers in this class already do, so "jan" and "Jan" stay distinct categories.

Walking the old examples through the new lines: A fed "Jan", "Feb", "Mar" gives X = 1, 2, 3 with labels 0.5–1.5, 1.5–2.5 and 2.5–3.5, the same as today. B then fed "Jan" finds the "Jan" label with centre 1, sees it has no point at 1, and adds its point there with no new label. B fed "Apr" first finds no matching text. The highest centre is 3 and B's count is 0, so the point goes to X = 4 under a new label from 3.5 to 4.5. The axis ends with four labels instead of the duplicated five or six it gets today.

Exact equality on XValue is safe here. Every position this method produces is a whole number, since it comes from a count or from the centre of labels it made itself. The centre of (p - 0.5, p + 0.5) comes out exactly p in double arithmetic for any realistic count. If a client has put its own numeric AddPoint point at, say, X = 1 in a series, that series counts as already holding slot 1. Its next "Jan" opens a new slot instead of landing on the client's point, which I think is the less surprising outcome.

Failure behaviour stays the same. Today a name never passed to AddSerie makes FindByName return null, and the method throws NullReferenceException at series1.Points before the axis is touched. In the new code every path through _FindCategoryPosition reads series.Points before returning. It does so either in _HasPointAt on a text match or in the final Points.Count, so a missing series still throws before any label or point is added. A partial call never leaves an orphan label behind.

The cost grows with the number of labels times the points of the matching series. Points are only scanned when a label's text matches. For charts fed one category at a time over COM that is negligible, and it avoids keeping a per-series record of slots that would have to be kept consistent with whatever else clears or edits the axis. Reading the state back from the labels and the points means the axis stays the one source of truth.

The comment in AddPointLabel currently says Count equals the new X afterwards. That is no longer true in general, so I rewrite it to describe the shared categories, keep the empty-chart example with its values, and keep the note about ChartAreas[0]. The header at the top of the file describes what the control offers, so I add a sentence there saying that labelled points share X categories across series. The label format, the other series methods and the exceptions all stay as they are.

Tests should pin down several cases. One series fed "Jan", "Feb", "Jan" keeps X = 1, 2, 3 with three labels, exactly as today. A series that first gets AddPoint(1, 5) and then a labelled point puts it at X = 2 with a label from 1.5 to 2.5. Two series fed "Jan", "Feb" leave exactly two custom labels, with both series' points at X = 1 and 2. A second series whose first text is new gets X = 4 and a label from 3.5 to 4.5 after a three-category first series. An unknown series name still throws NullReferenceException and leaves CustomLabels.Count unchanged.

@@ -5,7 +5,8 @@
  * by InitializeComponent, and each series call looks up its target by name every time. The Load
  * handler clears all series and custom X labels, so a client's series belong after Load. Clicks
  * and double-clicks are relayed to COM subscribers through the source events interface, and child
- * controls are hooked so that losing focus runs validation.
+ * controls are hooked so that losing focus runs validation. Points added with a text label share
+ * their X categories with every other series fed the same label text.
  */
 using System;
 using System.ComponentModel;
@@ -789,15 +790,57 @@
       series1.Points.AddXY(xValue, yValue);
     }
 
+    private bool _HasPointAt(Series series, double xValue)
+    {
+      foreach (DataPoint point in series.Points)
+      {
+        if (point.XValue == xValue)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private double _FindCategoryPosition(Series series, string text, out bool isNewCategory)
+    {
+      // The custom labels of AddPointLabel are categories shared by every series: the first label
+      // with the same text whose centre this series has no point at yet is reused. Failing that, a
+      // new category opens one past both the series' point count and the last category on the
+      // axis, so it never lands under a label another series already placed.
+      double lastCategory = 0;
+      foreach (CustomLabel customLabel in this.Chart.ChartAreas[0].AxisX.CustomLabels)
+      {
+        double centre = (customLabel.FromPosition + customLabel.ToPosition) / 2;
+        if (centre > lastCategory)
+        {
+          lastCategory = centre;
+        }
+        if (Operators.CompareString(customLabel.Text, text, false) == 0 && !_HasPointAt(series, centre))
+        {
+          isNewCategory = false;
+          return centre;
+        }
+      }
+      isNewCategory = true;
+      return Math.Max(series.Points.Count, lastCategory) + 1;
+    }
+
     public void AddPointLabel(string serieName, string xValue, double yValue)
     {
       Series series1 = this.Chart.Series.FindByName(serieName);
-      // The X value is Count + 1, taken before the add, so afterwards Count equals that X and a
-      // custom label spanning Count ± 0.5 is centred on the point. Example: on an empty series the
-      // first point gets X = 1 with a label from 0.5 to 1.5, and the third gets X = 3 with 2.5 to
-      // 3.5. The labels sit on the shared X axis of ChartAreas[0].
-      series1.Points.AddXY(series1.Points.Count + 1, yValue);
-      this.Chart.ChartAreas[0].AxisX.CustomLabels.Add(series1.Points.Count - 0.5, series1.Points.Count + 0.5, xValue);
+      // When only one series uses this method, the X value is Count + 1, taken before the add, and
+      // a custom label spanning X ± 0.5 is centred on the point. Example: on an empty chart the
+      // first point gets X = 1 with a label from 0.5 to 1.5. A second series given the same text
+      // then adds its point at X = 1 without a second label, while a text no series has used yet
+      // opens the next free category. The labels sit on the shared X axis of ChartAreas[0].
+      bool isNewCategory;
+      double position = _FindCategoryPosition(series1, xValue, out isNewCategory);
+      if (isNewCategory)
+      {
+        this.Chart.ChartAreas[0].AxisX.CustomLabels.Add(position - 0.5, position + 0.5, xValue);
+      }
+      series1.Points.AddXY(position, yValue);
     }
     public void SaveChart(string filePath, string fileType)
     {
